When someone maintains a dictionary type, such as customer source or industry, while the customer edit form is open, the form reloads its dropdown choices as if it were opening for the first time. Department names pile up in the list, the salesperson list falls back to the general one although a department is selected, and the maintenance intervals can return to the system defaults. Refreshing the choices in the middle of an edit should leave what the user has entered alone, list each department once, and keep the salesperson list matched to the department. Opening the form should work as before.

InitDictItem does two jobs today. FormOnLoad calls it to fill the combos before the base load runs, and the save part of this form calls it again from callbacks after the user edits a dictionary type such as "客户来源" or "行业". The method has no idea which of the two situations it is in, and several of its steps are only right the first time.

The clearest case is the department combo. The names from GetChildDicTypeByName are put into txtVipLsBm with AddRange, and nothing empties the collection first. Suppose the service returns 客服部 and 销售部. After loading, the list holds two entries. After one dictionary refresh it holds four, and after two refreshes it holds six.

The same stretch subscribes an anonymous lambda to SelectedValueChanged on every call. After the load and two refreshes there are three subscriptions, so choosing one department rebinds txtVipLsYwy three times. Whether the user sees anything of that depends on BindDictItems replacing the old items, which it probably does, but the repeated lookups are wasted either way. An anonymous lambda also cannot be unsubscribed later, because nothing holds a reference to it.

The salesperson combo has a subtler problem. Every call binds txtVipLsYwy to "推荐人" and appends "无". If the user has already picked a department, the handler has filled that combo from the department's own dictionary, and the refresh replaces those choices with the general list. The department on screen does not change, so the handler does not run again and the two controls disagree until the user picks another department.

The interval combos matter most for the data. Both are bound with a third argument taken from SysArg, and the comments there say that the combos start from the system setting. That is right on load. Take a default of 5000 kilometres and a customer whose interval is 7500. When the user refreshes an unrelated dictionary type, the binding receives "5000" again and the combo most likely shows 5000. If the user then saves without noticing, the customer's interval is probably stored wrongly.

So the method needs to know whether it is loading or refreshing. I give it an optional parameter, keepEntered, which defaults to true, and FormOnLoad passes false. The existing parameterless calls still compile and become the careful kind, which is what a callback in the middle of an edit wants. The load passes false explicitly because it should still start from the defaults even if the form is loaded a second time for another record.

I consider a private flag that turns true after the first run, and I decide against it. If the same form instance goes through FormOnLoad again, such a flag would treat the second load as a refresh and carry the previous customer's intervals into the next record. The caller knows what it means, so the caller should say it.

For the values, I collect the EditValue of every dictionary combo that has text before any binding happens, and put back those that differ once all binding is done. I store EditValue and not only Text because a combo may hold an item object, and putting a plain string in its place could change what later code reads. Assigning only when the value differs avoids needless change events. In the example above, the 5000 that the binding may set is followed by the stored 7500, so the user ends with the interval that was there.

A simpler fix would be to skip the interval binding on a refresh. That would protect those two fields, but it would also leave their choices stale, and it would rely on the other bindings never touching the editor's value. I would rather have one rule for all fifteen combos than an assumption for each. The cost is that an interval combo may change twice during a refresh if the default differs from the entered value. A listener on it would then see the entered value last, which is the right one.

An empty combo is deliberately not collected. If a user clears an interval and then refreshes a dictionary, the system default comes back, as it probably does today. A blank interval cannot be told apart from one that has not been initialised yet, and filling it with the default is the safer reading when InitDictItem is called early.

For the lists, a small helper adds a text only when the combo does not already hold it. I use it for the department names as well as for "无" and "未知". I do not clear txtVipLsBm first, because Clear would also remove any items the designer may have given it, and that would change what the form shows on opening. The consequence is that a department deleted in the dictionary stays in the list until the form is reopened, which is no different from the present code. If a bound dictionary itself contains "无", the choice now appears once instead of twice.

The salesperson combo gets one method that binds from the selected department and appends "未知" and "无". The change handler and the refresh both use it, so they cannot drift apart. On a refresh with a department selected, this method runs in place of the "推荐人" binding. On a load, or when no department is chosen, the "推荐人" list is bound as before. The handler itself becomes a named method that is removed and then added, which leaves exactly one subscription however often InitDictItem runs. Clearing the department by hand still goes through the handler exactly as it does now.

The comments on the two interval fields say only that they are bound with the SysArg default, and that is no longer the whole story once a refresh keeps an entered value. I update both. The comment about "无" landing at the end of the list also needs a condition, because a "无" that comes from the dictionary keeps its own position.

A test should open the form with a known customer, set a department and an interval of 7500 against a default of 5000, and call the refresh twice. It should then find each department once, the salesperson choices of that department, the chosen salesperson still in place and 7500 in the interval combo. Changing the department afterwards should bind the salesperson list once. A second check should load a new record and find both intervals at their system defaults and the "推荐人" list in txtVipLsYwy, because opening must not change.

@@ -87,7 +87,9 @@
         /// </summary>
         public override void FormOnLoad()
         {
-            InitDictItem();
+            // Loading starts from the system defaults. Only a refresh in the middle of an edit
+            // keeps what the combos already hold.
+            InitDictItem(false);
             base.FormOnLoad();
             // These three editors are read-only on this form, so their values can be shown but not
             // typed.
@@ -128,20 +130,35 @@
 
         /// <summary>
         /// Fetches every needed dictionary type for the current organisation in a single service
-        /// call, then binds each combo to its own key within that one result set.
-        /// </summary>
-        private void InitDictItem()
-        {
+        /// call, then binds each combo to its own key within that one result set. It can run again
+        /// while the form is being edited, for example after a dictionary type was maintained.
+        /// </summary>
+        /// <param name="keepEntered">true to keep the values already entered in the combos, false
+        /// to start from the defaults as on loading</param>
+        private void InitDictItem(bool keepEntered = true)
+        {
+            // Collected before the first binding, because a binding may set a value of its own.
+            var entries = keepEntered ? CollectDictEntries() : new Dictionary<ComboBoxEdit, object>();
             // Each string here is a dictionary type key. A combo whose key is missing from this
             // array gets no items from dataSources. "推荐人" feeds two combos.
             string[] keyNames = new string[] { "推荐人", "保险公司", "车辆颜色", "车辆类型", "城市", "地区", "行业", 
                 "学历", "客户来源", "车辆销售人员", "车辆销售单位","保养间隔公里数","保养间隔周期","货物类型" };
             var dataSources = basicService.GetDicByDictTypes(Context.Current.OUInfo.HandNo, keyNames, false);
             this.txtTjGuName.BindDictItems(dataSources, "推荐人");
-            // "无" is added after binding, so it appears at the end of the bound list.
-            txtTjGuName.Properties.Items.Add("无");
-            this.txtVipLsYwy.BindDictItems(dataSources, "推荐人");
-            txtVipLsYwy.Properties.Items.Add("无");
+            // "无" is added after binding, so it appears at the end of the bound list unless the
+            // dictionary already contains it.
+            AddItemsOnce(txtTjGuName, "无");
+            if (keepEntered && !string.IsNullOrEmpty(this.txtVipLsBm.Text))
+            {
+                // A refresh does not change the department, so its handler will not run and the
+                // list of the selected department has to be bound here.
+                BindVipLsYwyByDept();
+            }
+            else
+            {
+                this.txtVipLsYwy.BindDictItems(dataSources, "推荐人");
+                AddItemsOnce(txtVipLsYwy, "无");
+            }
             this.txtBxLtd.BindDictItems(dataSources, "保险公司");
             this.txtCxColor.BindDictItems(dataSources, "车辆颜色");
             // This binding alone passes the extra true argument to BindDictItems.
@@ -157,16 +174,12 @@
             // Department names come from the child dictionary types under "售后营销部门", not from the
             // batch fetched above, so this is a second service call.
             var deptDataSources = basicService.GetChildDicTypeByName("售后营销部门");
-            txtVipLsBm.Properties.Items.AddRange(deptDataSources.Select(x => x.Name).ToList());
-            // When the department changes, txtVipLsYwy is rebound from the selected department's
-            // text, and then "未知" and "无" are appended. The list then depends on the department
-            // and not on the "推荐人" items bound earlier.
-            txtVipLsBm.SelectedValueChanged += (s,e) =>
-            {
-                txtVipLsYwy.BindDictItems(this.txtVipLsBm.Text, true);
-                txtVipLsYwy.Properties.Items.Add("未知");
-                txtVipLsYwy.Properties.Items.Add("无"); 
-            };
+            // Nothing clears this list, so a repeated call adds only the names that are new.
+            AddItemsOnce(txtVipLsBm, deptDataSources.Select(x => x.Name).ToArray());
+            // Removing the handler first leaves exactly one subscription, however often this
+            // method runs.
+            txtVipLsBm.SelectedValueChanged -= RebindYwyOnDeptChanged;
+            txtVipLsBm.SelectedValueChanged += RebindYwyOnDeptChanged;
             // The third argument is the SysArg default interval turned into a string, so the
             // interval combos start from the system setting even when the dictionary has no
             // matching entry.
@@ -174,6 +187,63 @@
             // GetSysByIntervalDay is called with null here, and its result is turned into a string
             // the same way as the kilometre interval.
             this.txtByIntervalDay.BindDictItems(dataSources, "保养间隔周期", SysArg.GetSysByIntervalDay(null).ToString());
+            // Comes last, so an entered interval wins over the default that was just bound.
+            RestoreDictEntries(entries);
+        }
+
+        /// <summary>
+        /// When the department changes, the salesperson list follows it.
+        /// </summary>
+        private void RebindYwyOnDeptChanged(object sender, EventArgs e)
+        {
+            BindVipLsYwyByDept();
+        }
+
+        /// <summary>
+        /// Binds txtVipLsYwy from the selected department's text and then appends "未知" and "无".
+        /// The list then depends on the department and not on the "推荐人" items.
+        /// </summary>
+        private void BindVipLsYwyByDept()
+        {
+            txtVipLsYwy.BindDictItems(this.txtVipLsBm.Text, true);
+            AddItemsOnce(txtVipLsYwy, "未知", "无");
+        }
+
+        /// <summary>
+        /// Appends the given texts in order and skips those the combo already offers.
+        /// </summary>
+        private void AddItemsOnce(ComboBoxEdit combo, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (combo.Properties.Items.Contains(name)) continue;
+                combo.Properties.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Collects the current value of every combo that InitDictItem rebinds. Combos without
+        /// text are left out, so they can still receive a default.
+        /// </summary>
+        private Dictionary<ComboBoxEdit, object> CollectDictEntries()
+        {
+            var combos = new ComboBoxEdit[] { txtTjGuName, txtVipLsYwy, txtBxLtd, txtCxColor, txtCusType,
+                txtCity, txtArea, txtKhHy, txtEducational, txtKhly, txtSaYwy, txtSaGname, txtCargoType,
+                txtByIntervalKno, txtByIntervalDay };
+            return combos.Where(x => !string.IsNullOrEmpty(x.Text)).ToDictionary(x => x, x => x.EditValue);
+        }
+
+        /// <summary>
+        /// Puts the collected values back. A combo that still holds its value is not assigned
+        /// again, so it raises no change event.
+        /// </summary>
+        private void RestoreDictEntries(Dictionary<ComboBoxEdit, object> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (object.Equals(entry.Key.EditValue, entry.Value)) continue;
+                entry.Key.EditValue = entry.Value;
+            }
         }
 
         /// <summary>
@@ -400,12 +470,14 @@
         private DateEdit txtXszCdDate;
         private LayoutControlItem layoutControlItem49;
         /// <summary>
-        /// The kilometre interval combo, bound with the SysArg default in InitDictItem.
+        /// The kilometre interval combo, bound with the SysArg default in InitDictItem. A refresh
+        /// of the dictionaries keeps a value that is already entered.
         /// </summary>
         private ComboBoxEdit txtByIntervalKno;
         private LayoutControlItem layoutControlItem50;
         /// <summary>
-        /// The day interval combo, bound with the SysArg default in InitDictItem.
+        /// The day interval combo, bound with the SysArg default in InitDictItem. A refresh of the
+        /// dictionaries keeps a value that is already entered.
         /// </summary>
         private ComboBoxEdit txtByIntervalDay;
         private LayoutControlItem layoutControlItem73;
